Every time a file version reports an update, its file's modification date is refreshed straight away, with only that one version's number. When many versions of the same file are updated in one go, the file repeats this work for each of them, although a refresh already accepts a list of version numbers. Let callers of the factory class run a group of updates on a file and have its modification date refreshed once at the end, covering every version updated meanwhile. The refresh must still happen if the group fails partway. Outside such a group, nothing should change.

The handler that CreateFileVersion attaches to Updated calls file.RefreshModificationDate with a new list that holds a single entry, the Number of the version that raised the event. That suits an isolated update. When a caller works through several versions of one file, each event causes its own refresh, and every result but the last is soon superseded. The parameter is already a list, so the file can be told about several versions at once, but nothing here ever collects more than one number.

The factory is the right place to solve this because it is where the event is wired to the refresh. The version only raises Updated and the file only receives numbers; the lambda in between decides when one leads to the other. If I change that decision here, neither the version nor the file has to learn about grouping.

I want this to be opt-in. Delaying every refresh would leave the modification date stale for callers who read it right after an update, and there would be no natural moment to catch up. So I add DeferModificationDateRefresh, which takes the file and an Action. It registers a list for that file, runs the action, and afterwards refreshes the file with whatever was collected. Without a registered list the handler does what it does today.

I considered a pair of begin and end calls, and also a returned disposable. Both let a caller forget the closing half, and then the file's date would silently stop being refreshed. Taking the work as an Action lets me put the closing step in a finally block, so it cannot be skipped. I also considered deferring for a whole repository, but the numbers only mean something per file, and a file-level key leaves updates to other files untouched.

Take versions 3, 4 and 5 of one file, each raising Updated once. Under the present lines the file gets three calls, with {3}, {4} and {5}. Inside a deferred group it gets one call with {3, 4, 5} once the action has finished. If the events arrive as 3, 4, 3, today's calls are {3}, {4} and {3}, while the group gives one call with {3, 4}, because I pass the numbers through Distinct. A lone update of version 3 outside any group still gives {3} immediately.

Failure needs thought. If the action throws after versions 3 and 4 have been updated, today's code would already have refreshed for both. The finally block therefore refreshes with {3, 4} and lets the exception continue to the caller. If the refresh itself throws at that point, its exception replaces the one from the action. I accept that, since swallowing a refresh failure would be worse. If nothing was updated, the list is empty and I make no call, because an empty refresh has no counterpart in the present behaviour.

Groups can also nest, for instance when a helper that defers is called from a larger operation on the same file. Only the call that registers the list may remove it, which is what isOutermost records. An inner call finds the file already registered, leaves its own list unused and makes no refresh; the outer call covers everything. The visible consequence is that the date is not yet current when the inner call returns, so the comment on the method says so. A second thread that defers the same file at the same time is treated like an inner call.

One factory instance probably serves several files and perhaps several threads, so access to the dictionary is locked. Adding a number happens under the same lock as removing the entry, so an update either lands in the list before it is taken away or finds no entry and refreshes directly. No number can be lost between the two. Neither the action nor RefreshModificationDate runs while the lock is held, which keeps foreign code out of it.

The dictionary compares files with their default equality. Files hand themselves to CreateFileVersion, so the caller has to pass that same object to the deferring method. If the file types define equality by something other than identity, two objects for one file would share an entry, and that still has to be checked. The repository exposes the factory through IRepositoryFileSystemObjectFactory, which I leave alone, so for now the new method is reached through the concrete class. The constructor keeps its single parameter, so existing construction still compiles.

Tests should use a mocked file and pin down the calls it receives: one call with all numbers after a group, no call while the action is still running, repeated numbers passed once, and no call for an empty group. They should also cover an action that throws, a nested group that refreshes only when the outer one ends, and a second file whose updates stay immediate while the first is deferred. A single update with no group must still arrive as a list of one.

@@ -4,8 +4,10 @@
  * enabled. Cached entries for children are looked up in the parent's cached tree, while a root
  * directory's tree is read from the repository's cache data path. Preparing for mount and
  * preparing for delete both only clear the cached file system. Each file version that is created
- * refreshes its file's modification date whenever it raises Updated.
+ * refreshes its file's modification date whenever it raises Updated, unless the refresh is deferred
+ * for that file; it then runs once for all of the file's versions that were updated meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class RepositoryFileSystemObjectFactory : IRepositoryFileSystemObjectFactory
     {
         private readonly IRepositoryFileSystemCachingService _repositoryFileSystemCachingService;
+
+        // Files whose refresh is deferred, with the version numbers collected so far. Also the lock.
+        private readonly Dictionary<IFile, List<ulong>> _deferredVersionNumbers = new Dictionary<IFile, List<ulong>>();
 
         public RepositoryFileSystemObjectFactory(IRepositoryFileSystemCachingService repositoryFileSystemCachingService)
         {
@@ -80,11 +85,49 @@
         {
             var internalRepository = repository as IDvmRepositoryInternal;
             var fileVersion = new FileVersion(internalRepository, file, rpfsFileId, baseRpfsFileId);
-            // The handler passes a one-element list holding this version's Number; for example,
-            // version 3 refreshes the file with {3}.
-            fileVersion.Updated += (sender, args) => file.RefreshModificationDate(new List<ulong> { fileVersion.Number });
+            // The handler passes on this version's Number; for example, version 3 refreshes the file
+            // with {3}, or adds 3 to the collected numbers while the refresh is deferred.
+            fileVersion.Updated += (sender, args) => RefreshOrDeferModificationDate(file, fileVersion.Number);
 
             return fileVersion;
+        }
+
+        // Runs the update and then refreshes the file's modification date once, with the numbers of
+        // all its versions that raised Updated meanwhile, even if the update throws. A nested call
+        // for the same file leaves the refresh to the outermost one.
+        public void DeferModificationDateRefresh(IFile file, Action update)
+        {
+            var versionNumbers = new List<ulong>();
+            bool isOutermost;
+            lock (_deferredVersionNumbers)
+            {
+                isOutermost = !_deferredVersionNumbers.ContainsKey(file);
+                if (isOutermost)
+                {
+                    _deferredVersionNumbers.Add(file, versionNumbers);
+                }
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                lock (_deferredVersionNumbers)
+                {
+                    if (isOutermost)
+                    {
+                        _deferredVersionNumbers.Remove(file);
+                    }
+                }
+
+                // The list stays empty in a nested call and when no version was updated.
+                if (versionNumbers.Count > 0)
+                {
+                    file.RefreshModificationDate(versionNumbers.Distinct().ToList());
+                }
+            }
         }
 
         private static CachedDirectory GetCachedDirectory(IDirectory parent, ulong id)
@@ -103,6 +146,21 @@
             // and no match gives a new CachedFile for the id.
             var cachedFile = cachingDirectory.CachedDirectory.Files.SingleOrDefault(x => x.Id == id) ?? new CachedFile(id);
             return cachedFile;
+        }
+
+        private void RefreshOrDeferModificationDate(IFile file, ulong versionNumber)
+        {
+            lock (_deferredVersionNumbers)
+            {
+                List<ulong> versionNumbers;
+                if (_deferredVersionNumbers.TryGetValue(file, out versionNumbers))
+                {
+                    versionNumbers.Add(versionNumber);
+                    return;
+                }
+            }
+
+            file.RefreshModificationDate(new List<ulong> { versionNumber });
         }        
     }
 }
